The three optional settings of FileListenerBotConfig, RequestedHeartbeat, MessageCheckInterval and TempFileDirectory, each carry their own handler for ConfigKeyNotFound. That handler also wraps the number conversion or the directory check, so it is hard to tell which failures lead to a default and which reach the caller. Please have the rule for an absent optional key stated once and keep it clear of conversion and validation. Nothing should change for callers: same defaults, same exceptions for bad values, and an overridden GetConfigValue must still supply every setting. Keep the class comment accurate.

The three optional properties share one shape. Each opens a try block, calls GetConfigValue with its key, converts or checks the result inside that same block, and then catches ConfigKeyNotFound to hand back a fallback. The fallbacks differ: SubscriptionAgent.HEARTBEATINTERVAL for the heartbeat, 0 for the check interval, and the system temp path for the directory. The decision that a missing key means "use the fallback" is the same each time, yet it is written out three times.

The repetition is only half of the awkwardness. The try blocks are wider than the thing they guard. In RequestedHeartbeat the handler surrounds ushort.Parse, and in TempFileDirectory it surrounds both Directory.Exists and the throw of DirectoryNotFoundException. A reader has to work out that neither of those can raise ConfigKeyNotFound before being sure that a bad value is never swallowed. The existing comments make that point in words. I want the structure to make it too, with the handler around the lookup and nothing else.

So I put the lookup and its handler in one private method, TryGetOptionalValue, which returns true with the stored text or false when ConfigKeyNotFound comes back. Each property then becomes a plain if/else: convert or validate in the first branch, supply the fallback in the second. The comments inside the branches still sit beside the behaviour they describe and stay true as they are.

The tempting shortcut is to ask the dictionary directly whether it holds the key, which would avoid the exception altogether. I reject that because GetConfigValue is virtual. A subclass may read from somewhere else, and a direct dictionary check would then report a key as missing although the override can supply it, or the reverse. The helper therefore calls GetConfigValue and reacts to the same exception type the properties react to now. An absent key still costs a thrown and caught exception, exactly as it does today, and I accept that as the price of respecting overrides.

I also consider a generic helper that takes a conversion delegate and a default. It would be shorter for the two numeric settings, but it suits the directory poorly, since that one validates rather than converts. A default passed as an argument would also be evaluated even when the key is present, so the temp path would be looked up for nothing. With if/else the fallback is evaluated only in the branch that needs it, as it is now in the catch block.

Some values show that results hold. With RequestedHeartbeat stored as "30", the present lines parse it to 30, and so do the new ones. With "-1", ushort.Parse throws an OverflowException; today it passes the ConfigKeyNotFound handler untouched, and afterwards it is raised in a branch with no handler around it, so the caller gets the same exception. With the key absent, the lookup raises ConfigKeyNotFound, the helper returns false, and the property returns SubscriptionAgent.HEARTBEATINTERVAL as before.

The null case deserves care, because a key can be present with a null value. The helper must signal absence through its boolean and not through null, otherwise the two cases would merge. For MessageCheckInterval the difference does not show, since Convert.ToInt32 gives 0 for a null string and the fallback is also 0. For TempFileDirectory it does: Directory.Exists returns false for null, so a null path raises DirectoryNotFoundException today and must not slide into the system temp path. Testing the boolean alone keeps that. Any other exception from an override also still passes through, because the helper catches only the one type.

The property names and types stay put, so FileListenerBotFactory, which reads all three when it builds its receivers and bots, needs no change. The class comment does, because it says that the properties themselves catch the exception. Tests should pin each optional setting with its key absent and with a valid value, the "-1" heartbeat, and a configured directory that does not exist. One more should use a subclass that overrides GetConfigValue over an empty dictionary, supplying one optional key and throwing ConfigKeyNotFound for another, since that is the case a careless simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Converts a shared settings dictionary into typed file listener settings, reading and converting
  * the value on every property access. GetConfigValue maps a missing key to ConfigKeyNotFound.
- * RequestedHeartbeat, MessageCheckInterval and TempFileDirectory catch that exception and supply a
- * default, while the connection attempt and delay settings stay required. Because GetConfigValue
+ * RequestedHeartbeat, MessageCheckInterval and TempFileDirectory read through TryGetOptionalValue,
+ * which turns that exception into a false result, and then supply a default, while the connection
+ * attempt and delay settings stay required. Because GetConfigValue
  * is virtual, an override changes the source for every property.
  */
 using System;
@@ -31,13 +32,14 @@
         {
             get
             {
-                try
+                string configValue;
+                if (TryGetOptionalValue("RequestedHeartbeat", out configValue))
                 {
                     // A value that is not a whole number from 0 to 65535, such as "-1", throws
                     // from ushort.Parse and is not replaced by the default.
-                    return ushort.Parse(GetConfigValue("RequestedHeartbeat"));
+                    return ushort.Parse(configValue);
                 }
-                catch (ConfigKeyNotFound)
+                else
                 {
                     return SubscriptionAgent.HEARTBEATINTERVAL;
                 }
@@ -67,13 +69,14 @@
         {
             get
             {
-                try
+                string configValue;
+                if (TryGetOptionalValue("MessageCheckInterval", out configValue))
                 {
                     // Convert.ToInt32 returns 0 for a null stored value, which gives the same
                     // result as a missing key.
-                    return Convert.ToInt32(GetConfigValue("MessageCheckInterval"));
+                    return Convert.ToInt32(configValue);
                 }
-                catch (ConfigKeyNotFound)
+                else
                 {
                     return 0;
                 }
@@ -84,10 +87,9 @@
         {
             get
             {
-                try
+                string path;
+                if (TryGetOptionalValue("TempFileDirectory", out path))
                 {
-                    string path = GetConfigValue("TempFileDirectory");
-
                     // The directory is checked on every read, so if it is removed after startup
                     // the next read throws.
                     if (Directory.Exists(path))
@@ -95,12 +97,30 @@
                     else
                         throw new DirectoryNotFoundException("The configured temp directory cannot be found. (" + path + " cannot be found)");
                 }
-                catch (ConfigKeyNotFound)
+                else
                 {
                     // The system temp path is used only when the key is absent, not when the
                     // configured path is missing.
                     return Path.GetTempPath();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional config value through GetConfigValue, so that an override applies here too.
+        /// Returns false only when the key is missing. A key stored with a null value returns true.
+        /// </summary>
+        private bool TryGetOptionalValue(string keyName, out string configValue)
+        {
+            try
+            {
+                configValue = GetConfigValue(keyName);
+                return true;
+            }
+            catch (ConfigKeyNotFound)
+            {
+                configValue = null;
+                return false;
             }
         }
 
